A group of function codes can only be described as evenly spaced blocks that share one header. If a model places one block elsewhere, or under another header letter, its settings file has no way to say so, and every code built for that block is wrong. Let a group's section optionally give any single block its own header, its own first number, or both, through the keys BlockHeader and BlockStart followed by the block index, for example BlockStart2. Blocks without such keys, and all existing settings files, must keep producing the codes they produce today.

The group base class rests on one assumption, and its own summary states it: block i starts at Start plus i times nCodeInGroup, and each code is Header plus a two-digit number. The stride comes from the subclass and the header and start come from the settings file, so the whole layout is one straight line of numbers under one header. That is compact, and right for as long as a model really lays its codes out that way.

The limit shows once a single block departs from the line. The start number is computed as nBlockIndex times m_nCodeInGroup plus m_usStart, with no place for an exception, and the prefix always comes from m_strHeader. A file can move all blocks together by changing Start, or rename all of them by changing Header, but it cannot touch block 2 and leave block 3 alone. The only way out today is code in a subclass, for something that is really model data.

Take Header "E", Start 10, a stride of 5 and a BlockNum of 4. Block 2 with code index 3 gives 10 + 10 + 3, so the number is 23 and the code is "E23". If the model actually keeps that block under "F" from number 50, the right answer is "F53", and no combination of the present keys yields it without also disturbing the other three blocks.

I want two optional keys per block in the same section, BlockHeader and BlockStart, each followed by the block index. With BlockHeader2 set to F and BlockStart2 set to 50, block 2 and index 3 become 50 + 3 under "F", which is "F53". Block 3 has no keys of its own, so it still begins at 10 + 15 = 25 under "E". An overridden block does not push the later ones along, because their position is still computed from the common start and never from their neighbour.

The alternative the code itself suggests is making the stride configurable. That is a smaller change, but it only stretches or shrinks the whole line evenly; it can neither move one block nor give it another header. It also carries a risk of its own, since a stride smaller than the number of codes a subclass takes per block would make blocks overlap silently. Making the start calculation virtual is the other candidate, and it would again put model data into classes.

I keep the two settings independent. A block with only a header keeps its regular position, so BlockHeader2=F alone turns "E23" into "F23". A block with only a start keeps the common header, so BlockStart2=50 alone gives "E53". Requiring both together would force people to repeat a value that has not changed, and that copy would go stale the next time the common one is adjusted.

For the names I avoid simply numbering the existing Header and Start keys. The header and start key names are protected precisely so that subclasses can use them, and a subclass may well read something of its own in the same section. BlockHeader and BlockStart sit naturally beside BlockNum and are much less likely to collide. It still has to be checked that no subclass already reads either name, followed by a number, for another purpose.

Storage is two small dictionaries keyed by block index, holding only the blocks that really have a value. Looking up an index that is not there falls through to the present calculation, so a file without the new keys takes the same arithmetic and the same header as now. It also means a negative index, which never gets an entry, goes on to the same formula as before. The lookup for the start sits after the point where IndexOutOfRangeException is thrown, so an override cannot bring a rejected block back to life.

A missing start needs a value that cannot be mistaken for a real one, because 0 is a legitimate first number. I pass -1 as the default and accept only 0 to 65535, the range the common start can hold in its ushort. Anything outside that counts as not given, and the block stays on its regular position. I prefer that to a wrapping cast here, since a wrapped number would put the block in a place nobody wrote down.

An empty header is treated as not given too. A missing string key probably comes back as an empty string, so the two cases cannot be told apart anyway, and falling back to the common header is the harmless reading of both. Testing for null as well as empty costs nothing and avoids depending on which of them the reader returns.

The carry into the header has to work on the block's own header and not on the common one. The code adds the hundreds to the last character of a char array copied from the header, so I feed that copy from the block's header, and the branch for numbers below 100 does the same. With BlockHeader2=F and BlockStart2=98, index 3 reaches 101 and yields "G01". Because ToCharArray makes a fresh array, the stored block header is untouched and the next call starts again from "F".

Reading happens at the end of the base ReadFromFile, after m_nBlockNum is known, and runs over indexes 0 to BlockNum minus 1. Keys numbered beyond that are ignored. Both dictionaries are cleared first, so loading a second file into the same group does not leave a moved block behind from the first one. CustomizableLogicStepFunctionCodeGroup has its own ReadFromFile override; it probably calls the base version, and if so it picks the new keys up without any work of its own.

Nothing has to change for callers. The monitor group, for instance, already gets its codes through GetFunctionCode with a group index and a running code index, so a moved block reaches it by the same route. Header and Start keep returning the common values, which suits their names; code that put codes together from those two by hand would miss the overrides, and that is worth a search. A few comments do become inaccurate, namely the class summary, the stride and start descriptions, the count of keys read from the section, and the remark above the number calculation, so I bring them in line. I do not check whether a moved block lands on numbers used by another one, because the class cannot tell an error from intent there.

Tests should use a small subclass with a stride of 5 and pin "E23" for the plain file, then "F53", "F23" and "E53" for both keys, header only and start only, with block 3 unaffected in each case. Beyond that I would cover BlockStart2=0 as a valid value that gives "E03" at index 3, -1 and 70000 falling back to the regular position, the carry to "G01", an index equal to BlockNum still throwing even when a key exists for it, and a second load without the keys returning to "E23".

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base for a run of function codes laid out as equal-sized blocks: block i starts at Start + i
-    /// * nCodeInGroup, and each code is written as Header plus a two-digit number.
+    /// * nCodeInGroup, and each code is written as Header plus a two-digit number. The file can give
+    /// single blocks a header or a first number of their own, which then replaces the common one.
     /// </summary>
     public abstract class CustomizableLogicFunctionCodeGroup
     {
@@ -28,18 +29,34 @@
         protected const string INI_KEY_START = "Start";
         protected const string INI_KEY_BLOCK_NUM = "BlockNum";
         private const string INI_KEY_MAXCOUNT = "MaxCount";
-
-        /// <summary>
-        /// Distance between the first numbers of neighbouring blocks. It is set only in the
-        /// constructor, and ReadFromFile never changes it.
+        /// <summary>
+        /// Optional keys for one block, formed by appending the block index. For example,
+        /// BlockStart2 is the first number of block 2.
+        /// </summary>
+        private const string INI_KEY_BLOCK_HEADER = "BlockHeader";
+        private const string INI_KEY_BLOCK_START = "BlockStart";
+        /// <summary>
+        /// Default for a missing BlockStart key. It cannot be 0, because 0 is a valid first number.
+        /// </summary>
+        private const int BLOCK_START_NONE = -1;
+
+        /// <summary>
+        /// Distance between the first numbers of neighbouring blocks that have no BlockStart key. It
+        /// is set only in the constructor, and ReadFromFile never changes it.
         /// </summary>
         private int m_nCodeInGroup;
         private string m_strHeader = string.Empty;
         /// <summary>
-        /// First number of block 0. Being ushort, it holds 0 to 65535 after the cast in
-        /// ReadFromFile.
+        /// First number of block 0 unless the file has a BlockStart0 key. Being ushort, it holds 0
+        /// to 65535 after the cast in ReadFromFile.
         /// </summary>
         private ushort m_usStart;
+        /// <summary>
+        /// Keyed by block index. Only blocks with a value of their own in the file have an entry;
+        /// all others use the common header and the regular position.
+        /// </summary>
+        private Dictionary<int, string> m_blockHeaderMap = new Dictionary<int, string>();
+        private Dictionary<int, ushort> m_blockStartMap = new Dictionary<int, ushort>();
         private int m_nBlockNum;
         private int m_nMaxTermCount = 10;
 
@@ -87,8 +104,8 @@
         }
 
         /// <summary>
-        /// Each subclass returns its own section name. ReadFromFile reads all four keys from that
-        /// one section.
+        /// Each subclass returns its own section name. ReadFromFile reads the four common keys and
+        /// the optional keys of single blocks from that one section.
         /// </summary>
         protected abstract string IniSection
         {
@@ -116,7 +133,8 @@
             // The prefix is built first, and the two-digit number is appended afterwards by the
             // Format call.
             string strResult = string.Empty;
-            // Start plus block times stride plus code index. With Start 10, 5 codes per block,
+            // First number of the block plus code index. With Start 10, 5 codes per block, no
+            // BlockStart2 key,
             // block 2 and index 3, the number is 10 + 10 + 3 = 23.
             int nNewStart = this.GetFunctionCodeStartNumber(nBlockIndex) + nFunctionCodeIndex;
             int nMod = 0;
@@ -132,7 +150,7 @@
             {
                 // ToCharArray returns a new array, so the shift below changes only this result and
                 // leaves the stored header as read.
-                char[] caHeader = m_strHeader.ToCharArray();
+                char[] caHeader = this.GetBlockHeader(nBlockIndex).ToCharArray();
                 // Adds the hundreds to the character code, so the header's last character moves
                 // forward one step per hundred.
                 caHeader[caHeader.Length - 1] += (char)nDivResult;
@@ -146,7 +164,7 @@
             else
             {
                 // Below 100 the stored header is used unchanged as the prefix.
-                strResult += m_strHeader;
+                strResult += this.GetBlockHeader(nBlockIndex);
             }
 
             // D2 pads the remainder to two digits, so 5 becomes "05".
@@ -168,9 +186,31 @@
                 throw new IndexOutOfRangeException();
             }
 
+            // A block with its own first number does not follow the stride. The blocks after it
+            // keep their regular positions.
+            ushort usBlockStart;
+            if (m_blockStartMap.TryGetValue(nBlockIndex, out usBlockStart))
+            {
+                return usBlockStart;
+            }
+
             // Start is widened to int before the addition, so the sum does not wrap at 65535. With
             // Start 20 and 5 codes per block, block 1 begins at 25.
             return (nBlockIndex * m_nCodeInGroup) + m_usStart;
+        }
+
+        /// <summary>
+        /// Returns the block's own header when the file has one, and the common header otherwise.
+        /// </summary>
+        private string GetBlockHeader(int nBlockIndex)
+        {
+            string strBlockHeader;
+            if (m_blockHeaderMap.TryGetValue(nBlockIndex, out strBlockHeader))
+            {
+                return strBlockHeader;
+            }
+
+            return m_strHeader;
         }
 
         /// <summary>
@@ -190,6 +230,36 @@
             // MaxCount is private to this base class, so subclasses change the limit only by
             // overriding MaxTerms.
             m_nMaxTermCount = reader.GetIniInt(this.IniSection, INI_KEY_MAXCOUNT, 10);
+            // Needs BlockNum, so it runs after the common keys.
+            this.ReadBlockOverrides(reader);
+        }
+
+        /// <summary>
+        /// Reads the optional header and first number of each block from 0 to BlockNum - 1. The two
+        /// keys are independent, so a block can have either one alone.
+        /// </summary>
+        private void ReadBlockOverrides(CIniReadCustom reader)
+        {
+            // Entries of an earlier read must not survive into this one.
+            m_blockHeaderMap.Clear();
+            m_blockStartMap.Clear();
+
+            for (int i = 0; i < m_nBlockNum; i++)
+            {
+                // An empty header counts as not given.
+                string strBlockHeader = reader.GetIniString(this.IniSection, INI_KEY_BLOCK_HEADER + i.ToString());
+                if (!string.IsNullOrEmpty(strBlockHeader))
+                {
+                    m_blockHeaderMap[i] = strBlockHeader;
+                }
+
+                // A number outside the ushort range counts as not given instead of wrapping around.
+                int nBlockStart = reader.GetIniInt(this.IniSection, INI_KEY_BLOCK_START + i.ToString(), BLOCK_START_NONE);
+                if (nBlockStart >= 0 && nBlockStart <= ushort.MaxValue)
+                {
+                    m_blockStartMap[i] = (ushort)nBlockStart;
+                }
+            }
         }
     }
 
